The `svg-icon` element inside a `thought` can only pick an icon by name and variant, so a page that needs its own logo or symbol on a thought has no way to supply one from markup. Let the element take the shapes of a drawing through a `content` attribute and their coordinate area through `view-box`. When `content` is given without `view-box`, assume `0 0 24 24`. Ignore whitespace around the content, treat blank content as absent, and let `view-box` alone have no effect. Elements using only a name or variant must serialize exactly as they do today.

The class describes itself as the settings for a custom `svg-icon` thought, yet the only things a page author can set are `Name` and `Variant`. Both choose from icons that already exist. Nothing on the element carries shapes, so a product logo or a domain-specific symbol cannot be expressed here, whatever the author writes in the markup.

The gap sits in two spots: there is no property for the drawing, and the dictionary that `SerializeSettings` builds has no entry for it. An SVG icon that is not looked up by name needs two things, the inner markup and the view box that markup is drawn in. I therefore add `Content` and `ViewBox`, which Razor's usual naming turns into `content` and `view-box`, and write them out as `content` and `viewBox`. Those keys match the shape in which the client library's own SVG icons are defined, as far as I know it; that the chain-of-thought widget passes such an object through to its icon is probable, and still has to be checked in a browser.

The more natural-looking markup would be to nest the shapes between an opening and a closing `svg-icon` tag. The element is declared with `TagStructure.WithoutEndTag`, though, which rules out a body. Relaxing that would stop pages that write `<svg-icon name="search">` with no slash and no closing tag from compiling, and that form is legal now. An attribute leaves the declaration alone and costs existing pages nothing. Longer markup can come from a variable or a model property, which is what the example in the class documentation shows.

I also consider making the drawing and the name mutually exclusive, and decide against it. A drawing can sensibly have a name, and the client probably uses it to label the rendered icon. So `Name` and `Variant` are written under the conditions they have now, and the drawing is simply added after them. There is no new exception and no precedence rule to learn on the server side.

The view box needs more thought. A drawing sent without one leaves the scaling undefined, and shapes designed on one grid can come out clipped or tiny. Throwing would be harsh for an attribute that is easy to forget, so I use a default of `0 0 24 24`, a common grid for icon sets. It lives in a named constant and is stated in the documentation of `ViewBox`, so an author whose shapes use another grid knows to set it.

The opposite case is a `view-box` with no content. It describes nothing, so I leave it out entirely rather than send a lone key. This matters beyond tidiness: the parent thought calls `Serialize()` and goes on testing the result, probably for being non-empty, before it writes the icon. An element with only a view box should keep giving an empty dictionary, so that the thought does not receive an icon object that has nothing to render.

Content pasted from a drawing tool often spans several lines, with indentation at both ends. I trim it before testing it and before writing it. Without the trim, an attribute holding only spaces would count as a drawing and could replace a perfectly good named icon with an empty one. The test itself uses the same `HasValue()` check the name uses. I do not touch the markup inside, and the documentation says that it is the inside of the `svg` element, without the element itself.

Take `name="search"` on its own: today the dictionary holds `name` with the value `search`, and afterwards it holds exactly that, because `Content` is null and the new block is skipped. Now take an element whose content is `<path d='M4 4h16v16H4z' />` with a space before and after it. Today no property receives that value and the result is empty. Afterwards the dictionary holds `content` with the path and no outer spaces, and `viewBox` with `0 0 24 24`. Adding `view-box="0 0 32 32"` changes only the second value.

The comments need a little care too. The one above the name check says that an element with no attributes gives an empty dictionary; that stays true, but it now has a companion case worth stating, the lone view box. `Serialize()` also deserves a description of what it returns, since an empty result is meaningful to its caller.

Tests should pin down the dictionary for a name alone, for content with and without a view box, for a name together with content, for a view box alone, and for whitespace-only content next to a name. The last two are the ones most easily broken later: the first of them must be empty, and the second must contain only the name. An empty `view-box` beside real content should fall back to the default, which is worth one more case.

@@ -13,10 +13,25 @@
 /// <summary>
 /// The settings for  custom <c>svg-icon</c> thought.
 /// </summary>
+/// <remarks>
+/// The icon is either an existing one, picked by <see cref="Name"/> and <see cref="Variant"/>, or a
+/// drawing supplied by the page through <see cref="Content"/> and <see cref="ViewBox"/>.
+/// </remarks>
+/// <example>
+/// <code>
+/// &lt;svg-icon name="search" /&gt;
+/// &lt;svg-icon name="logo" content="@logoShapes" view-box="0 0 32 32" /&gt;
+/// </code>
+/// </example>
 [HtmlTargetElement("svg-icon", ParentTag = "thought", TagStructure = TagStructure.WithoutEndTag)]
 [SuppressTagRendering]
 public class ChainOfThoughtThoughtSvgIconSettingsTagHelper : TagHelperChildBase
 {
+    /// <summary>
+    /// The view box of a drawing that does not state its own.
+    /// </summary>
+    private const string DefaultViewBox = "0 0 24 24";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChainOfThoughtThoughtSvgIconSettingsTagHelper"/> class.
     /// </summary>
@@ -65,7 +80,8 @@
         }
     }
     /// <summary>
-    /// Sets the icon name that will be rendered.
+    /// Sets the icon name that will be rendered. When <see cref="Content"/> is set as well, this is
+    /// the name of that drawing.
     /// </summary>
     public string? Name { get; set; }
 
@@ -75,8 +91,31 @@
     public IconVariant? Variant { get; set; }
 
     /// <summary>
+    /// Sets the shapes of a custom drawing, for example one or more <c>path</c> elements.
+    /// </summary>
+    /// <remarks>
+    /// This is the markup inside the <c>svg</c> element, without the <c>svg</c> element itself.
+    /// Whitespace around it is ignored, and blank content counts as not set.
+    /// </remarks>
+    public string? Content { get; set; }
+
+    /// <summary>
+    /// Sets the coordinate area in which <see cref="Content"/> is drawn, in the form
+    /// <c>min-x min-y width height</c>.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>0 0 24 24</c>. The value has no effect when <see cref="Content"/> is not
+    /// set.
+    /// </remarks>
+    public string? ViewBox { get; set; }
+
+    /// <summary>
     /// Serializes the settings.
     /// </summary>
+    /// <returns>
+    /// The settings by their client-side names. The dictionary is empty when the element describes no
+    /// icon.
+    /// </returns>
     public Dictionary<string, object> Serialize() => SerializeSettings();
 
     internal Dictionary<string, object> SerializeSettings()
@@ -84,7 +123,7 @@
         var settings = new Dictionary<string, object>();
 
         // An unset or empty name is left out, so an icon element with no attributes serializes to
-        // an empty dictionary.
+        // an empty dictionary. So does an element that has only a view box.
         if (Name?.HasValue() == true)
         {
             settings["name"] = Name;
@@ -97,6 +136,17 @@
             settings["variant"] = Variant.Serialize();
         }
 
+        // Shapes written over several lines in the page carry indentation at both ends.
+        var content = Content?.Trim();
+
+        // A view box means nothing without a drawing, and a drawing cannot be scaled without a view
+        // box, so the two are always written together.
+        if (content?.HasValue() == true)
+        {
+            settings["content"] = content;
+            settings["viewBox"] = ViewBox?.HasValue() == true ? ViewBox : DefaultViewBox;
+        }
+
         return settings;
     }
 }
